The security and stock lookup responses carry summary fields beside the lists they describe: group_count, staff_count, assigned_count, itemCount, lastStockId, hasMore, totalItems, totalPages, and the top-level group_ids of the auth response. The response types do not tie these fields to their data. Every caller has to recompute them by hand, and a forgotten or stale value goes out on the wire unnoticed. The responses should be able to fill these fields from their own lists, and to report in readable form which fields disagree with the data. The JSON shape must stay exactly as it is.

Several response types in this model file hold both a list and numbers that describe it. SecurityGroupsResponse has Groups and GroupCount. SecurityStaffResponse has Staff, StaffCount and AssignedCount. SecurityAuthResponse has Staff and a top-level GroupIds that is meant to repeat the staff member's group ids. StockLookupResponse has Items together with ItemCount, LastStockId, HasMore, TotalItems and TotalPages. Every one of these is a plain auto-property. The doc comments say so directly: group_count is "set separately from Groups", staff_count and assigned_count "are not derived from it here", and the stock totals are ints "this type does not compute".

So the consistency of the wire data rests entirely on the services. I know the security service assigns GroupCount from Groups.Count and AssignedCount from a LINQ count over Staff. It also shares the staff member's GroupIds list into the auth response. The stock service sets ItemCount, LastStockId and HasMore from the page, using items.Count == pageSize for HasMore. Each rule is written at the call site, and nothing checks the result. If a new endpoint or a refactor skips one assignment, the device gets a group_count of 0 next to three groups, and nothing flags it.

I want each of these responses to own the rule for its own summary fields and to be able to say when the stored values have drifted. The fields themselves must not change. The option the code suggests most directly is to turn GroupCount and the others into computed getters. That would break the existing callers, which assign these properties, and it would change deserialization, because a client-side model read from JSON would suddenly ignore the sent value. It would also make the stock paging fields impossible to express, since HasMore and TotalPages depend on a page size the response does not store. So the properties stay settable and serialized as stored. I add methods next to them, and since methods are invisible to System.Text.Json, the wire shape cannot change.

For the two security list responses I add RefreshCounts. On SecurityGroupsResponse it sets GroupCount to the Groups count. On SecurityStaffResponse it sets StaffCount to the Staff count and AssignedCount to the number of non-null entries with IsAssigned. I use a plain loop with a small private helper rather than LINQ. That keeps the file free of any assumption about usings. It also means a null entry, which would make the caller's lambda throw, is simply not counted as assigned. A null list, which a hand-built or deserialized object could hold despite the empty-list default, counts as zero.

Next to each I add SummaryMismatches, which returns a List<string> with one readable sentence per field that disagrees, and an empty list when all agree. I prefer strings over a bool because a test or a log line can show exactly which field is wrong and by how much. It also avoids inventing an error type in a model file. Example: a SecurityGroupsResponse with three groups and GroupCount left at its default 0 writes group_count 0 today. SummaryMismatches gives "group_count is 0 but groups holds 3", and after RefreshCounts it writes group_count 3 and reports nothing.

The auth response differs because its derived field is a list. I add SetStaff, which stores the staff member and copies that member's group ids into GroupIds as a new list, or sets GroupIds to an empty list when the staff member is null. The copy is deliberate. Sharing the reference, as the call site probably does today, makes any later edit to one list silently change the other. The copy keeps the serialized values equal at the moment of assignment without coupling the objects. Its SummaryMismatches compares the two lists in order and element by element. When Staff is null, an empty GroupIds is accepted, and a non-empty one is reported as ids without a staff member. I compare in order because both are filled from the same source and the wire order is what a client sees.

For StockLookupResponse I split the work in two, because the inputs come at different times. ApplyPage takes the page's items and the page size. It stores Items, sets ItemCount, takes LastStockId from the last item's StockId (null for an empty page), and sets HasMore when the page is full. ApplyTotals takes the total item count and the page size, clamps a negative total to zero, and computes TotalPages by ceiling division. It goes through long so a total near int.MaxValue cannot overflow. A non-positive page size gives zero pages rather than a division by zero.

One edge deserves care. The caller's HasMore expression is items.Count == pageSize with no guard. For a page size of 0 and an empty page, that evaluates to true, which would tell the device to keep paging forever with the same afterStockId. ApplyPage requires a positive page size before reporting more, so that case gives false. The stock service probably normalizes a non-positive PageSize before this point, since it checks request.PageSize <= 0. The guard should therefore only matter for other callers, but it is the right value for the rule the LastStockId comment describes.

Worked examples. A page of 5000 items whose last StockId is 8812, with page size 5000, gives ItemCount 5000, LastStockId 8812 and HasMore true. A page of 1 item with the same page size gives HasMore false. ApplyTotals(12001, 5000) gives TotalItems 12001 and TotalPages 3. ApplyTotals(10000, 5000) gives 2, and ApplyTotals(0, 5000) gives 0. An empty page gives ItemCount 0 and LastStockId null, matching what the service computes by hand.

The stock SummaryMismatches checks what can be checked without a page size. It checks itemCount against the Items count, and lastStockId against the last item's id, with null on both sides counting as a match. It also checks that hasMore is not true for an empty page. I leave out totalItems and totalPages, because their correct values depend on the query total and the page size, which the response does not hold. A check there would only guess at the rule.

I read LastStockId from StockItem.StockId, as the stock service already does. That property probably is an int, and the conditional with null is target-typed to int? exactly as in the existing caller. Items remains nullable with no default. ApplyPage accepts a null list and treats it as an empty page, so the header's remark that Items stays null until set is still true.

Several comments become false or incomplete and have to be mended. These are the file header, the GroupCount comment, the SecurityStaffResponse and SecurityAuthResponse summaries, the StockLookupResponse summary, the totals comment and the LastStockId comment. Each should say that the fields are still written as stored and name the helper that derives them. Nothing else moves. Property names, attributes, defaults, types and the request classes stay exactly as they are, and no existing caller has to change.

Tests should pin down several things. RefreshCounts on an empty and on a populated list gives the expected counts, and null staff entries count toward staff_count but not assigned_count. SetStaff with null clears GroupIds, and with a staff member yields an equal but distinct list. Each SummaryMismatches is empty after its helper runs and names the field after a manual change. For stock, ApplyPage with a full page, a short page, an empty page and a page size of 0 sets the fields as described, and ApplyTotals returns 3 for 12001 over 5000 and 0 for a page size of 0. Serializing any of these responses before and after calling a helper must produce the same property names.

@@ -5,6 +5,12 @@
  * names with JsonPropertyName, mostly in snake_case. StockLookupRequest and StockLookupResponse
  * use camelCase instead, so clients must match each type's own spelling. Most list properties
  * start as empty lists; StockLookupResponse.Items stays null until set.
+ *
+ * The security and stock lookup responses carry summary fields (counts, the last stock id, paging
+ * flags, mirrored group ids) beside the lists they describe. Those fields remain plain settable
+ * properties and are written exactly as stored, but each of these responses can fill them from its
+ * own data and can report, as readable messages, any summary field that disagrees with that data.
+ * The helpers are methods, so they add nothing to the wire shape.
  */
 using System.Text.Json.Serialization;
 
@@ -111,18 +117,44 @@
         public bool SecurityEnabled { get; set; }
 
         /// <summary>
-        /// Set separately from Groups; nothing in this type keeps it equal to the list length.
+        /// Written as stored, separately from Groups. RefreshCounts sets it from the list length and
+        /// SummaryMismatches reports when the two differ.
         /// </summary>
         [JsonPropertyName("group_count")]
         public int GroupCount { get; set; }
 
         [JsonPropertyName("groups")]
         public List<SecurityGroupItem> Groups { get; set; } = [];
+
+        /// <summary>
+        /// Sets group_count from the current Groups list. Call it once the list is final; a null
+        /// list counts as zero.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            GroupCount = Groups?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Returns one message per summary field that disagrees with Groups, or an empty list when
+        /// group_count matches the list length.
+        /// </summary>
+        public List<string> SummaryMismatches()
+        {
+            List<string> mismatches = [];
+            int actual = Groups?.Count ?? 0;
+            if (GroupCount != actual)
+            {
+                mismatches.Add($"group_count is {GroupCount} but groups holds {actual}");
+            }
+            return mismatches;
+        }
     }
 
     /// <summary>
     /// Same header as SecurityGroupsResponse. staff_count and assigned_count are separate ints
-    /// beside the staff list and are not derived from it here.
+    /// beside the staff list and are written as stored; RefreshCounts derives both from the list,
+    /// and SummaryMismatches reports where they have drifted from it.
     /// </summary>
     public class SecurityStaffResponse
     {
@@ -149,11 +181,59 @@
 
         [JsonPropertyName("staff")]
         public List<SecurityStaffItem> Staff { get; set; } = [];
+
+        /// <summary>
+        /// Sets staff_count to the number of entries in Staff and assigned_count to the number of
+        /// non-null entries whose is_assigned flag is set. A null list counts as zero for both.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            StaffCount = Staff?.Count ?? 0;
+            AssignedCount = CountAssigned();
+        }
+
+        /// <summary>
+        /// Returns one message per summary field that disagrees with Staff, or an empty list when
+        /// staff_count and assigned_count both match the list.
+        /// </summary>
+        public List<string> SummaryMismatches()
+        {
+            List<string> mismatches = [];
+            int actualStaff = Staff?.Count ?? 0;
+            if (StaffCount != actualStaff)
+            {
+                mismatches.Add($"staff_count is {StaffCount} but staff holds {actualStaff}");
+            }
+            int actualAssigned = CountAssigned();
+            if (AssignedCount != actualAssigned)
+            {
+                mismatches.Add($"assigned_count is {AssignedCount} but {actualAssigned} staff are assigned");
+            }
+            return mismatches;
+        }
+
+        private int CountAssigned()
+        {
+            int assigned = 0;
+            if (Staff == null)
+            {
+                return assigned;
+            }
+            foreach (SecurityStaffItem item in Staff)
+            {
+                if (item != null && item.IsAssigned)
+                {
+                    assigned++;
+                }
+            }
+            return assigned;
+        }
     }
 
     /// <summary>
     /// Staff is nullable while the group and permission lists start empty. A response without a
-    /// staff member therefore still has non-null lists.
+    /// staff member therefore still has non-null lists. The top-level group_ids is meant to mirror
+    /// staff.group_ids; SetStaff fills both together and SummaryMismatches reports when they differ.
     /// </summary>
     public class SecurityAuthResponse
     {
@@ -177,6 +257,43 @@
 
         [JsonPropertyName("restricted_permissions")]
         public List<SecurityPermissionItem> RestrictedPermissions { get; set; } = [];
+
+        /// <summary>
+        /// Sets staff and copies its group ids into group_ids as a separate list, so a later change
+        /// to one list does not silently change the other. A null staff member, or one without a
+        /// group list, leaves group_ids empty.
+        /// </summary>
+        public void SetStaff(SecurityStaffItem? staff)
+        {
+            Staff = staff;
+            GroupIds = staff?.GroupIds is { } ids ? new List<int>(ids) : [];
+        }
+
+        /// <summary>
+        /// Returns a message when group_ids does not hold the same ids, in the same order, as
+        /// staff.group_ids, or an empty list when they agree. With no staff member, an empty
+        /// group_ids counts as agreeing.
+        /// </summary>
+        public List<string> SummaryMismatches()
+        {
+            List<string> mismatches = [];
+            List<int>? expected = Staff?.GroupIds;
+            List<int>? actual = GroupIds;
+            int expectedCount = expected?.Count ?? 0;
+            int actualCount = actual?.Count ?? 0;
+            bool same = expectedCount == actualCount;
+            for (int i = 0; same && i < actualCount; i++)
+            {
+                same = expected![i] == actual![i];
+            }
+            if (!same)
+            {
+                mismatches.Add(Staff == null
+                    ? $"group_ids holds {actualCount} ids but there is no staff member"
+                    : $"group_ids does not match staff.group_ids ({actualCount} against {expectedCount} ids)");
+            }
+            return mismatches;
+        }
     }
 
     /// <summary>
@@ -315,7 +432,8 @@
 
     /// <summary>
     /// Mirrors CustomerLookupResponse, camelCase like StockLookupRequest; the items keep
-    /// StockItem's snake_case names.
+    /// StockItem's snake_case names. ApplyPage and ApplyTotals fill the paging fields from a page
+    /// of items and a total, and SummaryMismatches reports paging fields that disagree with Items.
     /// </summary>
     public class StockLookupResponse
     {
@@ -341,8 +459,9 @@
         public bool IsDeltaSync { get; set; }
 
         /// <summary>
-        /// totalItems, itemCount and totalPages are plain ints that default to zero; this type does
-        /// not compute them from the items.
+        /// totalItems, itemCount and totalPages are plain ints that default to zero and are written
+        /// as stored. ApplyPage sets itemCount from the items; ApplyTotals sets totalItems and
+        /// totalPages from a total and a page size. Nothing recomputes them during serialization.
         /// </summary>
         [JsonPropertyName("totalItems")]
         public int TotalItems { get; set; }
@@ -357,7 +476,8 @@
         public bool HasMore { get; set; }
 
         /// <summary>
-        /// Feed this into afterStockId for the next page while hasMore is true.
+        /// Feed this into afterStockId for the next page while hasMore is true. ApplyPage takes it
+        /// from the last item of the page, or null for an empty page.
         /// </summary>
         [JsonPropertyName("lastStockId")]
         public int? LastStockId { get; set; }
@@ -386,5 +506,56 @@
 
         [JsonPropertyName("customer3")]
         public string? Customer3 { get; set; }
+
+        /// <summary>
+        /// Stores one page of items and fills itemCount, lastStockId and hasMore from it. hasMore
+        /// is true only when the page is full for a positive page size; a null page counts as
+        /// empty.
+        /// </summary>
+        public void ApplyPage(List<StockItem>? items, int pageSize)
+        {
+            Items = items;
+            int count = items?.Count ?? 0;
+            ItemCount = count;
+            LastStockId = count > 0 ? items![count - 1].StockId : null;
+            HasMore = pageSize > 0 && count == pageSize;
+        }
+
+        /// <summary>
+        /// Sets totalItems, clamping a negative total to zero, and totalPages as the number of
+        /// pages of the given size needed to hold it. A non-positive page size gives zero pages.
+        /// </summary>
+        public void ApplyTotals(int totalItems, int pageSize)
+        {
+            TotalItems = totalItems < 0 ? 0 : totalItems;
+            TotalPages = pageSize > 0
+                ? (int)(((long)TotalItems + pageSize - 1) / pageSize)
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns one message per paging field that disagrees with Items, or an empty list when
+        /// itemCount, lastStockId and hasMore are consistent with the page. totalItems and
+        /// totalPages are not checked, since they depend on the query and the page size.
+        /// </summary>
+        public List<string> SummaryMismatches()
+        {
+            List<string> mismatches = [];
+            int count = Items?.Count ?? 0;
+            if (ItemCount != count)
+            {
+                mismatches.Add($"itemCount is {ItemCount} but items holds {count}");
+            }
+            int? expectedLast = count > 0 ? Items![count - 1].StockId : null;
+            if (LastStockId != expectedLast)
+            {
+                mismatches.Add($"lastStockId is {LastStockId?.ToString() ?? "null"} but the last item has {expectedLast?.ToString() ?? "null"}");
+            }
+            if (HasMore && count == 0)
+            {
+                mismatches.Add("hasMore is true but the page holds no items");
+            }
+            return mismatches;
+        }
     }
 }
